Moving a column to a negative display index loses it. The column is taken out of the set, and then the insert fails with an ArgumentOutOfRangeException, so the column is missing and the rest are never renumbered. A negative index should move the column to the start, just as an index past the end moves it to the end. A failed call should never leave the set damaged.

ColumnOrderChanged looks up the column by name, removes it with RemoveAt, and only then works out where to put it with Insert(Math.Min(displayIndex, Count), column). The Math.Min only bounds the index from above. Anything below zero goes straight to Insert, and Insert throws ArgumentOutOfRangeException. By then the column is already gone from the list, so the exception leaves a set that is one column short. The renumbering loop never runs, so the DisplayIndex values of the remaining columns are stale as well. The dialog that arranges columns feeds this method indices it computes itself, such as another column's DisplayIndex or a freshly computed newIndex. One bad value there is enough to drop a column from the user's layout for good.

I want the method to be total over its integer argument. An index past the end already means "move to the end", so a negative index should mean "move to the start". Throwing an explicit ArgumentOutOfRangeException up front would also avoid the corruption. But it breaks the symmetry the summary already promises for the upper bound, and it pushes clamping onto every caller. The method exists to absorb reordering events, so clamping fits its job better.

The clamp also belongs before the list is touched. I compute the target as Math.Max(0, Math.Min(displayIndex, Count - 1)) while the column is still in the list, and then remove and insert. Count - 1 before the removal equals Count after it, so the upper bound behaves exactly as today. The dialog passes this.currentListColumns.Count to move a column to the end, and that still lands the column last. Because the column was found, Count is at least one, so Count - 1 is never negative and the Max/Min pair is well formed. Once the target is known, the remove and insert cannot fail, so no partial state can be left behind. The summary comment has to say what happens for a negative index now.

Take columns A, B, C. ColumnOrderChanged("C", -1) today removes C, calls Insert(-1, C) and throws. The list is left as A, B with their old display indices. With the clamp, the target is 0, the list becomes C, A, B, and the DisplayIndex values are 0, 1, 2. ColumnOrderChanged("A", 5) today gives Min(5, 2) = 2 after the removal and yields B, C, A. With the new code it gives Min(5, 2) = 2 before the removal and yields the same B, C, A. Unknown names still return early with no change, and in-range moves keep their current results.

A test should pin down three things. First, a negative index moves the column to position 0 and renumbers every DisplayIndex. Second, the set keeps all its columns after such a call. Third, an index equal to Count still moves the column to the end. ColumnWidthChanged and IndexOf are not involved, and nothing outside this method needs to change.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Moves the named column to the given display index and renumbers the columns. An index
-        /// past the end moves the column to the end. An unknown name changes nothing.
+        /// past the end moves the column to the end and a negative index moves it to the start.
+        /// An unknown name changes nothing.
         /// </summary>
         /// <param name="name">The column name.</param>
         /// <param name="displayIndex">The new display index.</param>
@@ -22,9 +23,11 @@
             {
                 return;
             }
+            // Clamp before touching the list so that no index can leave it without the column.
+            int newIndex = Math.Max(0, Math.Min(displayIndex, Count - 1));
             IListColumn column = this[index];
             RemoveAt(index);
-            Insert(Math.Min(displayIndex, Count), column);
+            Insert(newIndex, column);
             for (int i = 0; i < Count; i++)
             {
                 this[i].DisplayIndex = i;
